Ending a walk is written out twice in the NPC move task: once for normal arrival and once for a skipped move. Both must clear the Move status and reset the agent state in the same order, yet nothing keeps them in step. Have that rule stated in a single place, so a later change cannot reach only one path. Behaviour must stay exactly as it is.

A walk can end in two ways. Either the agent arrives and the callback given to GoToDestination runs, or the move is skipped and ExecuteWhenSkipped runs. Both begin with the same pair of statements: Move is taken off mNpc.Status with BitUtility.Off, then ChangeStateNone is called on the agent controller. The pair means one thing, that the NPC is no longer walking, but the code never says so. Someone who adds a third step to ending a walk has to notice both copies, and missing one leaves a skipped NPC in a different state from one that walked.

I want a private method, EndMove, that holds the two statements in their present order, with both paths calling it. Having the arrival callback call ExecuteWhenSkipped would also remove the repetition, but it would be wrong: that method goes on to Warp the agent to mHook.Position and write Position and CurrentMapId into the model, which arrival deliberately does not do. So only the truly common part moves, and the teleport and model writes stay in the skipped path. I also keep ended_callback out of EndMove, because the skipped path has no callback to signal and a parameter for it would only blur the method.

Order is the thing to protect. On arrival, ended_callback has to come after the walk has ended, since the next task starts synchronously and must find a stopped agent. On a skip, the walk state has to be dropped before Warp. Calling EndMove first in each path preserves both. The comment in Execute that says where Move is cleared should now point at EndMove, and the comments at the two call sites should explain only why the call comes first there.

Take an NPC on map 1 with a hook on map 3 at (2, 0, 5), where Execute has set Move. On arrival, the present lines clear Move, call ChangeStateNone and then ended_callback, leaving Position and CurrentMapId untouched by this callback; with EndMove the sequence is identical. If the same move is skipped, the present lines clear Move, call ChangeStateNone, warp to (2, 0, 5), and set Position to (2, 0, 5) and CurrentMapId to 3. The new lines do the same in the same order. A skip with no walk under way still makes the same two calls first, so that case does not shift either.

Nothing changes for callers: the task is created with new MoveAITask(), and the public methods keep their signatures. A test with a fake agent controller should pin down that Move is off and ChangeStateNone has been called by the time ended_callback runs, and that a skip calls ChangeStateNone before Warp. It should also check that arrival alone neither calls Warp nor writes the hook's position and map into the model, since that is the difference a careless merging of the two paths would lose.

@@ -44,18 +44,17 @@
     /// <param name="ended_callback">終了通知</param>
     public void Execute(System.Action ended_callback)
     {
-        // Move stays set for the whole walk. It is cleared only in the arrival callback or in
-        // ExecuteWhenSkipped.
+        // Move stays set for the whole walk. It is cleared only in EndMove, which the arrival
+        // callback and ExecuteWhenSkipped share.
         mNpc.Status = BitUtility.On(mNpc.Status, Define.Character.Npc.AI.StatusEnum.Move);
         mNavMeshAgentController.GoToDestination
         (
             SingletonMonoBehaviour<RouteManager>.Instance.GetRouteToDestination(mNpc.CurrentMapId, mHook.MapId, mHook.Position),
             () =>
             {
-                // Move is cleared and the agent state reset before ended_callback. The next task,
-                // started synchronously by the executor, therefore sees a stopped agent.
-                mNpc.Status = BitUtility.Off(mNpc.Status, Define.Character.Npc.AI.StatusEnum.Move);
-                mNavMeshAgentController.ChangeStateNone();
+                // The walk is ended before ended_callback. The next task, started synchronously
+                // by the executor, therefore sees a stopped agent.
+                EndMove();
                 ended_callback();
             }
         );
@@ -66,15 +65,24 @@
     /// </summary>
     public void ExecuteWhenSkipped()
     {
-        // 移動ステータスを剥奪
-        mNpc.Status = BitUtility.Off(mNpc.Status, Define.Character.Npc.AI.StatusEnum.Move);
-        // Any in-progress walk state is dropped before teleporting to the hook.
-        mNavMeshAgentController.ChangeStateNone();
+        // Any in-progress walk is ended before teleporting to the hook.
+        EndMove();
         mNavMeshAgentController.Warp(mHook.Position);
         // The model's position and map are written here. The normal arrival callback does not
         // touch them.
         mNpc.Position = mHook.Position;
         mNpc.CurrentMapId = mHook.MapId;
+    }
+
+    /// <summary>
+    /// 移動を終了（到着時と飛ばし時の共通処理）
+    /// </summary>
+    private void EndMove()
+    {
+        // 移動ステータスを剥奪
+        mNpc.Status = BitUtility.Off(mNpc.Status, Define.Character.Npc.AI.StatusEnum.Move);
+        // エージェントの移動状態を解除
+        mNavMeshAgentController.ChangeStateNone();
     }
 
     /// <summary>
